A newly created smoother reports values far below what it is fed. With the default settings, a steady input of 10 comes out as roughly 2.5 on the first call and only climbs to 10 over the next several calls, because samples that never arrived are averaged in as zeros. Early output should reflect only the inputs actually received: the first call should return its input unchanged, and a constant input should stay constant from the start. This should hold for single values and for both vector smoothers. Once the history is full, results must stay as they are today.

The smoother works in two stages, and both assume a past that does not exist yet. The filter shifts its cache, stores the new input in the first slot, and takes a weighted average over every slot up to the length of the cache. The second stage then averages that filtered value with whatever sits in the other of two movement slots. On a fresh instance all of that storage is zero, and the zeros are treated as genuine inputs.

The filter's share of the error comes from its divisor. The numerator picks up nothing from the empty slots, but sum_of_factors still grows by the weight of each of them. With the defaults, ten slots and a sensitivity of 0.5, the factors add up to about 1.998 whether one input has arrived or ten. The average is therefore too small until the cache has filled, and the comments in the code describe exactly this pull toward zero.

The second stage makes it worse by halving the first result. It always adds both slots and multiplies by .5f, so on the first call it averages one filtered value with a zero that nobody supplied. Fixing the filter alone would still return 5 for a first input of 10, so both stages need the same correction.

Following a first input of 10 through the present code, the filter computes 10 divided by 1.998, about 5.005, and the second stage returns about 2.502. If the second input is also 10, the filter gives 15 divided by 1.998, about 7.507, and the output is the mean of that and 5.005, about 6.256. A perfectly steady signal thus looks like a ramp. For anything that is not naturally centred on zero, such as a position, that is simply a wrong answer.

My approach is to let each stage know how much real data it holds. A counter, cachedSamples, records how many slots at the front of the cache contain received inputs and stops growing at the cache length. The weighted loop runs over that many slots only, so the numerator and the divisor always cover the same samples. Because new inputs enter at the front and older ones move back, the filled slots are always contiguous from index zero, and the loop needs no other test.

With that in place, a first input of 10 is divided by a factor sum of 1 and stays 10, and the second stage passes it through. If the next input is 20, the filter gives 20 plus half of 10, divided by 1.5, about 16.667, and the output is the mean of that and the earlier 10, about 13.333. The present code returns about 8.759 for that second call, which is lower than either input. An average that falls outside the range of its own inputs is a good sign that something foreign has been mixed in.

The obvious alternative is to fill the whole cache with the first input. It would also return 10 on the first call, but it replaces invented zeros with invented copies. With a sensitivity of 1, where the filter is a plain mean, the first sample would count ten times over in a ten-slot cache and a single odd starting value would linger. Averaging only what has arrived gives every real input its proper weight and nothing else any weight, which is what the weighting scheme already promises.

The second stage needs its own piece of state, and I considered reusing the counter for it. Testing whether cachedSamples equals one looks tempting, but the counter is capped at the cache length, so with a cache of size one it would equal one forever and the second stage would never average again. Letting the counter run without a cap would avoid that only by counting calls indefinitely. A separate flag, hasPreviousMovement, says plainly what the stage needs to know and is independent of the cache size.

That size-one case is worth walking through. Today an input of 10 passes the filter unchanged and is halved to 5, and a following 20 gives 15. Afterwards the first output is 10 and the second is still 15. The only thing that changes there is the first call, which is the intended scope.

In general the filter matches its present arithmetic from the call that fills the last slot, since the loop then covers the full cache with the same operations in the same order. The final output also depends on the previous filtered value, so it matches from one call later, which is the eleventh call with the default ten slots. A stream that begins with zeros gives zeros as before, and once it has run that long its later motion is smoothed identically. What does change is a stream that begins with motion: its first value now comes through at full strength instead of being damped. I think that is right, because there is nothing yet to smooth it against, but any caller that leans on the soft start probably needs a look.

Sensitivity values keep their meaning at the ends of the documented range. Zero still keeps only the newest input in the filter, and one still gives a plain mean, now over the inputs received so far. Between those ends the factor sum is at least 1 on every call, because the newest input always has weight 1 and the others never subtract, so the shorter loop brings in no division by zero. A sensitivity of -1 could cancel the weights partway through start-up, but that lies outside the range the code describes and I do not want to add handling for it here.

The constructor comment needs care, because it explains the zero start as something the caller has to live with. It also says an empty cache leads to 0 divided by 0, whereas the filter writes to the first slot before it divides, so an empty cache actually fails on that write. Since I have to rewrite the comment anyway, I will state the real reason for the minimum size. The behaviour for an empty cache stays the same, as the counter is only touched after the write.

The vector smoothers need no logic of their own, since the counting lives in the per-axis smoother. Their return descriptions should still mention the new start, because that is where a user of those classes would look. Keeping the state per axis also matters for the three-component version: if it has been fed through the two-component overload first, the z axis probably has a shorter history than the others, and it should begin at its own first input rather than borrow a count from x.

Tests should pin a first call returning its input exactly, a constant input staying constant from the first call on, and 10 followed by 20 giving about 13.333. A cache of size one fed 10 and then 20 should give 10 and then 15, which guards the separate flag. I would also compare a long varied sequence against values worked out with the full-cache formula from the eleventh call on, to show that settled behaviour is untouched. For the vector types, one check that each component of the first result equals the matching input component is enough.

@@ -2,7 +2,9 @@
  * Smooths a stream of input values in two stages, with one DataSmoother per axis. Each Update
  * first replaces the value with a weighted average of the recent inputs, where each older input
  * counts sensitivity times as much as the next newer one. It then averages that result with the
- * previous call's result. Vector2Smoother and Vector3Smoother feed each component to its own
+ * previous call's result. Until enough inputs have arrived to fill the history, both stages
+ * average only what has been received so far, so the output starts at the first input instead of
+ * climbing up from 0. Vector2Smoother and Vector3Smoother feed each component to its own
  * smoother, so each axis keeps a separate history and one instance should be fed one input stream.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +43,17 @@
         protected int index;
 
         /// <summary>
+        /// The number of slots at the front of smoothingCache that hold received inputs. It grows
+        /// by one per call until it reaches the cache length, and then stays there.
+        /// </summary>
+        protected int cachedSamples;
+        /// <summary>
+        /// Tells whether an earlier call has left a filtered value in movement. It is separate from
+        /// cachedSamples, because that count never gets past 1 when the cache has a single slot.
+        /// </summary>
+        protected bool hasPreviousMovement;
+
+        /// <summary>
         /// Constructor that uses default values for cache size and sensitivity.
         /// </summary>
         public DataSmoother() : this(MOUSE_SMOOTHING_CACHE_SIZE, DEFAULT_SMOOTHING_SENSITIVITY) { }
@@ -56,10 +69,13 @@
         /// <param name="sensitivity">The sensitivity that should be used.</param>
         public DataSmoother(int cacheSize, float sensitivity)
         {
-            // cacheSize must be at least 1, because with an empty cache the filter computes 0
-            // divided by 0, which is NaN. The cache starts as zeros, so early outputs are pulled
-            // toward 0.
+            // cacheSize must be at least 1, because the filter always stores the newest input in
+            // the first slot.
             smoothingCache = new float[cacheSize];
+            // The zeros that the arrays start with are not inputs. These two keep them out of the
+            // averages until real values have taken their place.
+            cachedSamples = 0;
+            hasPreviousMovement = false;
             // Weight ratio between neighbouring samples: 0 keeps only the newest input, and 1
             // gives a plain mean over the whole cache.
             smoothingSensitivity = sensitivity;
@@ -74,7 +90,10 @@
         /// Call this update method when you want to have that data be updated.
         /// </summary>
         /// <param name="number">The data that should be smoothed.</param>
-        /// <returns>A value that has been filtered and smoothed.</returns>
+        /// <returns>
+        /// A value that has been filtered and smoothed. The first call returns its input unchanged,
+        /// because there is no earlier data to smooth it with.
+        /// </returns>
         public float Update(float number)
         {
             // The filtered value lands in smoothedMovement and is passed on as the second stage's
@@ -103,28 +122,44 @@
                 smoothingCache[i] = smoothingCache[i - 1];
             smoothingCache[0] = x;
 
+            // One more slot holds a real input now, unless the cache was already full and the
+            // shift has just dropped the oldest one.
+            if (cachedSamples < smoothingCache.Length)
+                ++cachedSamples;
+
             // The weights run 1, s, s squared and so on, so with the defaults (10 slots, s = 0.5)
-            // the factors sum to about 1.998.
+            // the factors sum to about 1.998 once the cache is full. Before that, the loop stops
+            // at the last received input, so that empty slots add nothing to the weight sum.
             float sum = 0; // store sum here
             float sum_of_factors = 0;
             float scale = 1.0f;
-            for (int i = 0; i < smoothingCache.Length; ++i)
+            for (int i = 0; i < cachedSamples; ++i)
             {
                 sum += smoothingCache[i] * scale;
                 sum_of_factors += 1.0f * scale; // 1.0f * scale holds the sensitivity factor
                 scale *= smoothingSensitivity;
             }
-            // Dividing by the weight sum keeps a constant input unchanged, so ten 10s give 10. A
-            // first input of 10 after zeros gives 10 / 1.998, about 5.005.
+            // Dividing by the weight sum keeps a constant input unchanged, however many inputs
+            // have arrived. A first input of 10 gives 10 / 1, and a 20 after it gives 25 / 1.5,
+            // about 16.667.
             smoothedMovement = sum / sum_of_factors;
         }
         private void PerformMouseSmoothing(float x)
         {
-            // Each output is the mean of this call's filtered value and the previous call's. On
-            // the first call the other slot is still 0, so 5.005 becomes about 2.502.
             movement[index] = x;
-            smoothedMovement = movement[0] + movement[1];
-            smoothedMovement = smoothedMovement * .5f;
+            if (hasPreviousMovement)
+            {
+                // Each output is the mean of this call's filtered value and the previous call's.
+                smoothedMovement = movement[0] + movement[1];
+                smoothedMovement = smoothedMovement * .5f;
+            }
+            else
+            {
+                // On the first call the other slot holds no filtered value yet. Averaging with it
+                // would halve the output, so the filtered value is used as it is.
+                smoothedMovement = x;
+                hasPreviousMovement = true;
+            }
             // Toggling makes the two slots take turns holding the newest and the previous value.
             index ^= 1;
             movement[index] = 0.0f;
@@ -180,7 +215,10 @@
         /// Call this to update a Vector2 that needs to be smoothed.
         /// </summary>
         /// <param name="vector">The Vector2 that should be updated after smoothing.</param>
-        /// <returns>The smoothed Vector2</returns>
+        /// <returns>
+        /// The smoothed Vector2. The first call returns the vector unchanged, because neither axis
+        /// has earlier data to smooth it with.
+        /// </returns>
         public Vector2 Update(Vector2 vector)
         {
             // X and Y go to separate smoothers, so neither axis's history affects the other.
@@ -230,7 +268,10 @@
         /// Call this to update a Vector3 that needs to be smoothed.
         /// </summary>
         /// <param name="vector">The Vector3 that should be updated after smoothing.</param>
-        /// <returns>The smoothed Vector3</returns>
+        /// <returns>
+        /// The smoothed Vector3. Each axis starts at the first input that it receives itself, so
+        /// the first call on a new smoother returns the vector unchanged.
+        /// </returns>
         public Vector3 Update(Vector3 vector)
         {
             // This overloads Update(Vector2) rather than overriding it. Calling that overload on
